The isolation level helpers say the same thing more than once. The SQL names of the five levels are paired up twice, once for the enum and once for the integer codes, and the filter that wraps a query assembles its two SET statements separately, piece by piece. A new level or a corrected name has to be made in step in several places, and a slip would let the two forms disagree. Each fact should be stated once. Callers must notice nothing: same SQL text, same accepted codes, same exceptions and messages.

The class translates an isolation level to its T-SQL name from two kinds of input, the IsolationLevel enum and an integer code. Today each overload of IsolationLevelToString carries its own switch, and both switches return the same five private constants. The constants stop the spelling from being duplicated, but not the pairing: the fact that the third level is repeatable read and that repeatable read is written REPEATABLE READ is spread over a constant, an enum case and an integer case.

That is the real weakness. The integer switch is a second route to the text that knows nothing of the enum route. If someone adds a level or rearranges a case in one switch, the compiler says nothing about the other. IsolationLevelSqlFilter uses both routes in one string, the enum for the temporary level and the integer for the default, so a disagreement would end up inside a single batch of SQL, where it is hard to spot.

What the integer codes actually add is only an order: 1 is read uncommitted, 5 is snapshot, and the others sit between. So I want the codes to resolve to enum values and stop there, with the enum overload as the sole owner of the SQL names. An array, LevelsByCode, expresses this well, because the codes are contiguous and start at 1. The integer overload checks the range, picks the entry at the code minus one, and hands it to the enum overload.

I considered keeping an integer switch whose cases return enum values. It would also remove the double pairing, but it is as long as the present one and only restates an order. Casting the integer straight to IsolationLevel is not an option at all, since the enum's own numeric values are not 1 to 5; a caller passing 2 would no longer get read committed. A dictionary from enum to text would work too, but the enum switch already does that job plainly and has its comment about Unspecified and Chaos just below it.

Once the integer overload delegates, each name constant has exactly one reader, the enum case of the same name. A line saying that IsolationLevel.Snapshot returns a constant called Snapshot, defined elsewhere as SNAPSHOT, makes the reader take an extra step for nothing. I put the literals directly into the cases and drop the five constants. They are private, so nothing outside the class can depend on them. SetTransactionIsolationLevel stays, because it is a phrase and not a level name.

The filter has the smaller repetition: it appends the SET phrase and a level name twice, around the query, through a StringBuilder with a mix of Append and AppendLine. The result is really three lines joined by newlines, so string.Join with Environment.NewLine says it directly, and a small private SetStatement builds the first and last line. AppendLine also ends with Environment.NewLine, so the separators are identical, and there is still no newline after the final statement. With the builder gone, the System.Text import has no purpose left and goes as well.

Take the filter with the query SELECT 1, IsolationLevel.Snapshot and default 2. The present lines give SET TRANSACTION ISOLATION LEVEL SNAPSHOT, then SELECT 1, then SET TRANSACTION ISOLATION LEVEL READ COMMITTED, each on its own line. Under the new lines, the enum case yields SNAPSHOT, code 2 picks the entry at index 1, which is IsolationLevel.ReadCommitted, and that yields READ COMMITTED. Joined, the text is the same character for character.

Now a code outside the range, say 7. Today no case matches and the integer overload throws an ArgumentException reading "Unhandled isolation level: 7". In the new form 7 is greater than the array length of 5, so the same exception with the same text is thrown before any indexing. Zero and negative codes are caught by the lower bound. This check has to come first; without it a bad code would surface as an IndexOutOfRangeException, which would be a change for callers. The message must also keep printing the integer, so the throw stays in this overload.

Two quieter details in the filter matter. A null query today adds just an empty line, because AppendLine accepts null; string.Join treats a null element as an empty string, so the outcome is equal. And when both levels are invalid, the temporary one is converted first and its exception wins. Arguments are evaluated left to right, so that order holds as well.

One comment needs attention. The summary on the integer overload speaks of codes "in the order shown", which referred to the cases beneath it. Those cases are gone, so it should point to LevelsByCode, and the array needs a short comment saying that code 1 is the first entry, since the offset by one is the thing a later reader could trip over. The remark that the reset does not run when the query fails stays true, as the order of the three statements is untouched.

A test should pin down all five codes against their exact SQL names, and check that each gives the same text as its enum counterpart. It should cover 0 and 6 as the nearest rejected codes, including the message, and compare the full filter output for Snapshot with default 2, built with Environment.NewLine so that it passes on any platform. A null query is worth one more case. All of these should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Text;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 
@@ -13,11 +12,16 @@
     public static class IsolationLevelExtensions
     {
         private const string SetTransactionIsolationLevel = "SET TRANSACTION ISOLATION LEVEL ";
-        private const string ReadUncommitted = "READ UNCOMMITTED";
-        private const string ReadCommitted = "READ COMMITTED";
-        private const string RepeatableRead = "REPEATABLE READ";
-        private const string Serializable = "SERIALIZABLE";
-        private const string Snapshot = "SNAPSHOT";
+
+        // The levels behind the integer codes; code 1 is the first entry.
+        private static readonly IsolationLevel[] LevelsByCode =
+        {
+            IsolationLevel.ReadUncommitted,
+            IsolationLevel.ReadCommitted,
+            IsolationLevel.RepeatableRead,
+            IsolationLevel.Serializable,
+            IsolationLevel.Snapshot
+        };
 
         /// <summary>
         /// Opens a transaction at snapshot isolation, so the reads inside it see one consistent
@@ -50,11 +54,11 @@
         {
             switch (isolationLevel)
             {
-                case IsolationLevel.ReadUncommitted: return ReadUncommitted;
-                case IsolationLevel.ReadCommitted: return ReadCommitted;
-                case IsolationLevel.RepeatableRead: return RepeatableRead;
-                case IsolationLevel.Serializable: return Serializable;
-                case IsolationLevel.Snapshot: return Snapshot;
+                case IsolationLevel.ReadUncommitted: return "READ UNCOMMITTED";
+                case IsolationLevel.ReadCommitted: return "READ COMMITTED";
+                case IsolationLevel.RepeatableRead: return "REPEATABLE READ";
+                case IsolationLevel.Serializable: return "SERIALIZABLE";
+                case IsolationLevel.Snapshot: return "SNAPSHOT";
             }
 
             // Unspecified, Chaos and any other value have no SQL form and throw.
@@ -62,21 +66,15 @@
         }
 
         /// <summary>
-        /// Integer codes 1 to 5 in the order shown; anything else throws, including the default
+        /// Integer codes 1 to 5 in the order of <see cref="LevelsByCode"/>; anything else throws, including the default
         /// passed to the SQL filter.
         /// </summary>
         public static string IsolationLevelToString(this int isolationLevel)
         {
-            switch (isolationLevel)
-            {
-                case 1: return ReadUncommitted;
-                case 2: return ReadCommitted;
-                case 3: return RepeatableRead;
-                case 4: return Serializable;
-                case 5: return Snapshot;
-            }
+            if (isolationLevel < 1 || isolationLevel > LevelsByCode.Length)
+                throw new ArgumentException($"Unhandled isolation level: {isolationLevel}");
 
-            throw new ArgumentException($"Unhandled isolation level: {isolationLevel}");
+            return LevelsByCode[isolationLevel - 1].IsolationLevelToString();
         }
 
         /// <summary>
@@ -85,19 +83,16 @@
         /// temporary level. If the query itself fails, the reset line does not run.
         /// </summary>
         public static string IsolationLevelSqlFilter(this string sql, IsolationLevel isolationLevel, int defaultIsolationLevel)
-        {
-            var sb = new StringBuilder();
+            => string.Join(
+                Environment.NewLine,
+                SetStatement(isolationLevel.IsolationLevelToString()),
+                sql,
+                SetStatement(defaultIsolationLevel.IsolationLevelToString()));
 
-            sb.Append(SetTransactionIsolationLevel);
-            sb.Append(isolationLevel.IsolationLevelToString());
-            sb.AppendLine();
-
-            sb.AppendLine(sql);
-
-            sb.Append(SetTransactionIsolationLevel);
-            sb.Append(defaultIsolationLevel.IsolationLevelToString());
-
-            return sb.ToString();
-        }
+        /// <summary>
+        /// The statement that switches the session to the level with the given SQL name.
+        /// </summary>
+        private static string SetStatement(string levelName)
+            => SetTransactionIsolationLevel + levelName;
     }
 }
